Work that the main window starts in the background can pile up on itself. Each Metatrader keep-alive check starts a new run even if the last one never finished, the startup and post-connection checks can each offer the same update, and every closing of the settings window starts another Telegram reconnect alongside any still running. Wanted: one keep-alive run at a time, one update offer at a time with no repeat for four hours after it is closed, and reconnects that follow one another, with only the newest waiting one carried out. A stuck run must not block recovery for good.

Three pieces of work in this view model share one weakness: each is started without regard to whether the previous one is still going. The keep-alive check, the update offer and the Telegram reconnect can all be triggered more than once in a session, and nothing in the code that starts them remembers an earlier start.

The keep-alive is the clearest case. PreRequirementFunctionCheck calls Task.Run on KeepMetatraderAlive every time it is entered, and its own comment says that after 20 seconds the caller gives up while the task keeps running in the background. The method is invoked from the elapsed handler of the keep-connected timer, so it comes round again and again. If Metatrader does not answer, each round probably leaves another run behind, all working against the same terminal.

The obvious remedy is to keep the running task in a field and start a new one only when it has completed. A caller arriving in the meantime joins the existing run and still waits at most 20 seconds, so the waiting part needs no change. Simply returning early when a run is active would be shorter, but then the caller would carry on as if the check were done while the connection is still being attempted. Joining keeps the meaning of a pre-requirement.

Joining alone has a trap. Today a run that hangs forever does no harm to the next attempt, because the next attempt is always fresh. With a remembered task, one hung run would mean no fresh attempt until the program is restarted, which is worse than the pile-up. So I also record when the run started, and a run older than five minutes no longer counts. The hung task itself cannot be stopped from here, since KeepMetatraderAlive is passed no cancellation token, but the number of leftovers is bounded by time and not by timer rounds.

Take a timer round every minute and a first run that hangs. Under the present lines, the rounds at minutes 0 to 6 start seven runs. Under the new ones, the rounds at minutes 0 to 4 share the first run, the round at minute 5 sits right on the boundary of a strict comparison, and by minute 6 at the latest a second run has started. That makes two runs where there were seven. When runs finish promptly, every round finds a completed task and starts its own, exactly as now.

The update offer has the same shape with a person at the other end. DoForexWork and PostRequirementFunctionCheck contain the same block: ask IsUpdateAvailable, then show the modal. Neither knows about the other. If an update exists at startup, the user may close the window and meet it again once the connection checks succeed, or see the second on top of the first if the two paths run on different threads. Both should go through one method that decides whether to offer at all.

For the overlap I use an integer flag taken with Interlocked.CompareExchange, not a lock. A lock would make the second path wait until the user closes the window and then offer again, and it could block the UI thread if that is where the second path happens to run. With the flag, the second path simply leaves, which is right because the first is already asking the same question. The flag is released in a finally block, so a failing check does not silence offers for the rest of the session.

For the repeat I note the time at which the window closes and make no offer for four hours after that. Comparing the offered model with the previous one would be more exact, but it needs to know which property of TelverexUpdateModel identifies a version, and that still has to be checked. Time is enough for the purpose: someone who closes the window at 09:00 is left alone when a check succeeds at 09:05, and gets the offer again from a check at 13:00 or later. The time is recorded only after the window has been shown, so a check that finds nothing starts no quiet period. It lives in memory only, so a restart offers again.

This relies on ShowUpdateWindowAvailableModal returning only when the window is closed. Its name says modal, so that probably holds. If it returned at once, the quiet period would simply count from the opening, and the repeat would be suppressed all the same.

The Telegram reconnect is started by OpenSettingsCommand, which is what SettingsCommand runs. After the modal closes, it hands PreConnectionTelegram to a worker and forgets it. Opening and closing the settings twice in quick succession gives two reconnects in parallel, and which of them finishes last is a matter of luck. That matters here because the reconnect presumably exists to pick up changed bot settings, and the one that started with the older values could be the one that ends up in force.

Skipping a reconnect while another is active would be wrong, since the later one may carry the newer settings. They have to run in sequence, and I use a SemaphoreSlim for that because it can be awaited with a time limit. Each request also takes a number, and once it gets its turn it drops out if a newer number exists. Say the settings are closed at seconds 0, 2 and 4 and a reconnect takes ten seconds. At present three connections overlap. Afterwards the first runs until second 10, the second sees that it is outdated and stops, and the third runs after it. The order in which the waiters wake does not matter, because only the highest number goes ahead.

A hanging connection needs the same care as a hanging keep-alive. A request waits at most 30 seconds for its turn and then proceeds anyway, which falls back to the present overlap in the worst case. It must then not release a semaphore it never entered, so the result of the wait decides whether the finally block releases. The cost is that a reconnect behind a stuck one starts up to 30 seconds later than it does today. With no earlier reconnect in progress it starts straight away on a worker thread, so the window stays responsive as before.

Tests should pin down the decisions and not the timing: two keep-alive checks during one unfinished run start it once, and a check after completion starts another. An update offer made while one is open, or within four hours of closing, shows nothing, and a check that throws leaves the next offer possible. Three quick reconnect requests lead to the newest being carried out last, never to the newest being dropped. The managers are called statically here, so such tests probably need a seam around them first; until then these are cases to walk through by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WellaVo.Helper;
 using WellaVo.Managers;
@@ -16,6 +17,28 @@
 /// </summary>
 public partial class MainWindowViewModel : INotifyPropertyChanged
 {
+    #region Overlap Guards
+
+    // A keep-alive run older than this is treated as stuck and no longer holds back a fresh one.
+    private static readonly TimeSpan KeepAliveStuckAfter = TimeSpan.FromMinutes(5);
+    private static readonly object KeepAliveRunLock = new object();
+    private static Task _keepAliveRun = Task.CompletedTask;
+    private static DateTime _keepAliveRunStarted;
+
+    // After the update window closes, no further offer is made for this long.
+    private static readonly TimeSpan UpdateOfferQuietPeriod = TimeSpan.FromHours(4);
+    private DateTime _updateOfferClosed = DateTime.MinValue;
+    // 1 while an update check or its window is in progress, otherwise 0.
+    private int _updateOfferActive;
+
+    // A reconnect waits this long for the one before it, then goes ahead regardless.
+    private static readonly TimeSpan TelegramReconnectWait = TimeSpan.FromSeconds(30);
+    private readonly SemaphoreSlim _telegramReconnectGate = new SemaphoreSlim(1, 1);
+    // Number of the latest reconnect request; older requests still waiting are dropped.
+    private int _telegramReconnectRequest;
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -46,10 +69,7 @@
             }
             SettingsManager.SaveHistorical();
         }
-        if (UpdateManager.IsUpdateAvailable(out TelverexUpdateModel model))
-        {
-            UIManager.ShowUpdateWindowAvailableModal(model);
-        }
+        OfferAvailableUpdate();
     }
 
     /// <summary>
@@ -57,7 +77,18 @@
     /// </summary>
     private static void PreRequirementFunctionCheck()
     {
-        var task = Task.Run(WellaVo.Managers.MetaTraderManager.KeepMetatraderAlive);
+        Task task;
+        lock (KeepAliveRunLock)
+        {
+            // A run still in progress is joined instead of starting a second one next to it,
+            // unless it has been going for so long that it is probably stuck.
+            if (_keepAliveRun.IsCompleted || DateTime.UtcNow - _keepAliveRunStarted > KeepAliveStuckAfter)
+            {
+                _keepAliveRun = Task.Run(WellaVo.Managers.MetaTraderManager.KeepMetatraderAlive);
+                _keepAliveRunStarted = DateTime.UtcNow;
+            }
+            task = _keepAliveRun;
+        }
         // Waits at most 20 seconds for the keep-alive task. Blocking on Result stalls the calling
         // thread for that time, and on timeout the task keeps running in the background; only a
         // log entry is written.
@@ -71,10 +102,26 @@
     /// </summary>
     private void PostRequirementFunctionCheck()
     {
-        // ReSharper disable once InvertIf
-        if (UpdateManager.IsUpdateAvailable(out TelverexUpdateModel model))
-        {
+        OfferAvailableUpdate();
+    }
+
+    /// <summary>
+    /// Offer an available update, unless an offer is in progress or one was closed recently
+    /// </summary>
+    private void OfferAvailableUpdate()
+    {
+        // A second caller leaves at once; waiting here could block the UI thread behind the modal.
+        if (Interlocked.CompareExchange(ref _updateOfferActive, 1, 0) != 0) return;
+        try
+        {
+            if (DateTime.UtcNow - _updateOfferClosed < UpdateOfferQuietPeriod) return;
+            if (!UpdateManager.IsUpdateAvailable(out TelverexUpdateModel model)) return;
             UIManager.ShowUpdateWindowAvailableModal(model);
+            _updateOfferClosed = DateTime.UtcNow;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _updateOfferActive, 0);
         }
     }
 
@@ -115,7 +162,28 @@
         UIManager.ShowSettingsWindowModal();
         // The Telegram connection is re-established after the settings modal closes, presumably so
         // changed bot settings take effect. Running it on a worker thread avoids blocking the UI.
-        Task.Run(() => TelegramClientManager.PreConnectionTelegram().Wait());
+        var request = Interlocked.Increment(ref _telegramReconnectRequest);
+        Task.Run(() => ReconnectTelegramAsync(request));
+    }
+
+    /// <summary>
+    /// Reconnect to Telegram once the previous reconnect is done, unless a newer request exists
+    /// </summary>
+    /// <param name="request"></param>
+    private async Task ReconnectTelegramAsync(int request)
+    {
+        var entered = await _telegramReconnectGate.WaitAsync(TelegramReconnectWait);
+        try
+        {
+            // A newer request reads the newer settings, so this one has nothing left to do.
+            if (request != Volatile.Read(ref _telegramReconnectRequest)) return;
+            await TelegramClientManager.PreConnectionTelegram();
+        }
+        finally
+        {
+            // After a timed-out wait the gate still belongs to the earlier reconnect.
+            if (entered) _telegramReconnectGate.Release();
+        }
     }
 
     /// <summary>
